The city operation buttons repeat the same plumbing in every handler. Each one fetches the city-war manager through the same long chain, looks up the selected city's id the same way, closes the selection the same way, and the two "not reachable" paths build the same red tip. Whether the avatar is held in a city battle is a four-way comparison written inline, and the "not here and not held" condition is spelled out twice. Please tidy this so each rule lives in one place. The buttons shown and what each click does, including its order, must stay exactly as they are.

Every click handler starts with `CW2CityManager manager = BattleChooseUI.instance.m_CityWar2Root;`, and `Init` reaches the same object inline to read `mLocalAvaterStatus`. All three handlers also end, or in the attack case nearly begin, with `manager.SelectCity(null)`. The selected city's id, `mCity.m_Data.mCityId`, is written out five times. The player's current city, `(int)CityWar2Data.Instance.mPlayerData.mCurPosCityID`, appears with its cast both in `Init` and in `OnAttackClick`. The red "not reach" tip, `EFGlobal.instance.popupTips.PushTip(COCLocalization.L.CW_NotReachTips, Color.red)`, appears in full in both the move and the attack handler. None of this is wrong, but each copy is a place where a later change could drift.

The condition that matters most is the "held" test in `Init`. It is a chain of four `status == CW2CityManager.LocalAvaterStatus.X` comparisons joined by `||` and split across two lines. The class summary describes this rule in words: a player held in a city battle neither walks nor besieges. The code then buries it in an expression, and both `m_BtnMove` and `m_BtnAttack` repeat `!here && !held` in front of their own conditions.

My plan is to add a few small private members. The first is a static `Manager` property that returns `BattleChooseUI.instance.m_CityWar2Root` on every read. It keeps no cached value, so it gives exactly what the inline chain gives today. Next come a static `CurPosCityId` property holding the cast current-city id, an instance `CityId` property for the selected city's id, and a static `IsHeldInBattle(status)` that uses a switch over the four held statuses. Two small helpers finish the set: `TipNotReach()` for the red tip and `Deselect()` for `Manager.SelectCity(null)`. The switch reads as the list of states the summary talks about, and adding a fifth held state later means adding one case.

I considered keeping the local `manager` variable in each handler and only swapping out its initialiser. That still leaves three identical declarations and the `SelectCity(null)` calls apart. Once the property exists, the local gives nothing, because every handler uses the manager only two or three times. I also considered keeping a field holding the manager, set in `OpenOrCreate`. That would be a cache and could go stale if the root is rebuilt, so a plain getter is the safer choice.

In `Init` I keep `here` as it is, but it now compares against `CurPosCityId`. `held` becomes `IsHeldInBattle(Manager.mLocalAvaterStatus)` and is still evaluated before the buttons, so the status is read in every case, as today. A new local `canLeave = !here && !held` feeds both the move button and the front of the attack condition. The force checks against `EFObjectID.FCID_NONE` and the player's `FORCE_ID` stay as they are. `m_BtnJoin.SetActive(here)` is not touched.

Here is an example. The avatar stands in city 3, the selected city is 2 (held by another force), and the status is `Fight`. Today `here` is false, `held` is true, and both move and attack are hidden while join is hidden too. With the new lines `IsHeldInBattle` returns true for `Fight`, `canLeave` is false, and the same three buttons are hidden. If instead the status is one outside the four, `held` is false both before and after. `canLeave` is then true, move shows, and attack shows exactly when the force is neither none nor the player's own. This is what the tests that expect `taurus.m_BtnMove` and `cygnus.m_BtnAttack` to be active rely on.

The order of calls inside the handlers has to stay put. `OnMoveClick` tests reachability, then either tips or moves, and only then deselects. `OnAttackClick` deselects straight after the BFS search and before checking for a null path. `OnJoinClick` joins and then deselects. Each handler keeps `Deselect()` in the same spot its `SelectCity(null)` had. The attack handler still searches from `CurPosCityId` to `CityId`, returns early with the tip on a null path, and otherwise builds the `CWCityData` with `CityId` as its `cityID`. The tier lines are left alone, because I do not want to guess the type of `mTier` just to pull it into a local.

`CityId` reads `mCity`, which `Init` sets before anything else, and the handlers only run on an opened panel. So the property never sees an unset city in any path that runs today. Deselecting probably deactivates this panel through `CloseAll`, but that leaves `mCity` alone, so the `CityId` reads after `Deselect()` in the attack handler still see the same city.

None of the public surface changes. `OpenOrCreate`, `CloseAll` and the serialized button fields keep their names, and the new members are private. The click handlers keep their names, which matters because they are most likely bound by name from the prefab. The class summary stays accurate as written.

A test should pin down the held rule for each of the four statuses: move and attack are hidden for each of them and shown for a free status when the city is elsewhere. A second test should cover the attack path with no route. It should check that the tip path runs and that the selection is cleared even when no battle starts.

@@ -15,6 +15,48 @@
     public GameObject m_BtnAttack;
 
     private CW2City mCity;
+
+    static CW2CityManager Manager
+    {
+        get { return BattleChooseUI.instance.m_CityWar2Root; }
+    }
+
+    static int CurPosCityId
+    {
+        get { return (int)CityWar2Data.Instance.mPlayerData.mCurPosCityID; }
+    }
+
+    int CityId
+    {
+        get { return mCity.m_Data.mCityId; }
+    }
+
+    /// <summary>
+    /// Whether the avatar is held in a city battle: choosing, besieged, waiting or fighting.
+    /// </summary>
+    static bool IsHeldInBattle(CW2CityManager.LocalAvaterStatus status)
+    {
+        switch (status)
+        {
+            case CW2CityManager.LocalAvaterStatus.Choice:
+            case CW2CityManager.LocalAvaterStatus.BeAttack:
+            case CW2CityManager.LocalAvaterStatus.FightWaiting:
+            case CW2CityManager.LocalAvaterStatus.Fight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static void TipNotReach()
+    {
+        EFGlobal.instance.popupTips.PushTip(COCLocalization.L.CW_NotReachTips, Color.red);
+    }
+
+    static void Deselect()
+    {
+        Manager.SelectCity(null);
+    }
 
     public static void OpenOrCreate(CW2City city, CW2CityOperationManager prefab, Transform root)
     {
@@ -35,28 +77,26 @@
         gameObject.SetActive(true);
         transform.localPosition = city.mCachedTransform.localPosition;
         m_LblName.text = city.name;
-        bool here = city.m_Data.mCityId == (int)CityWar2Data.Instance.mPlayerData.mCurPosCityID;
-        CW2CityManager.LocalAvaterStatus status = BattleChooseUI.instance.m_CityWar2Root.mLocalAvaterStatus;
-        bool held = status == CW2CityManager.LocalAvaterStatus.Choice || status == CW2CityManager.LocalAvaterStatus.BeAttack
-            || status == CW2CityManager.LocalAvaterStatus.FightWaiting || status == CW2CityManager.LocalAvaterStatus.Fight;
+        bool here = city.m_Data.mCityId == CurPosCityId;
+        bool held = IsHeldInBattle(Manager.mLocalAvaterStatus);
+        bool canLeave = !here && !held;
         EFObjectID force = city.m_Data.mForceID;
-        m_BtnMove.SetActive(!here && !held);
-        m_BtnAttack.SetActive(!here && !held && force != EFObjectID.FCID_NONE && force != XCPlayerManager.instance.Player.FORCE_ID);
+        m_BtnMove.SetActive(canLeave);
+        m_BtnAttack.SetActive(canLeave && force != EFObjectID.FCID_NONE && force != XCPlayerManager.instance.Player.FORCE_ID);
         m_BtnJoin.SetActive(here);
     }
 
     void OnMoveClick()
     {
-        CW2CityManager manager = BattleChooseUI.instance.m_CityWar2Root;
-        if (!manager.TestAvaterMove(mCity.m_Data.mCityId))
+        if (!Manager.TestAvaterMove(CityId))
         {
-            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.CW_NotReachTips, Color.red);
+            TipNotReach();
         }
         else
         {
-            manager.AvaterMove(mCity.m_Data.mCityId);
+            Manager.AvaterMove(CityId);
         }
-        manager.SelectCity(null);
+        Deselect();
     }
 
     /// <summary>
@@ -65,16 +105,15 @@
     /// </summary>
     void OnAttackClick()
     {
-        CW2CityManager manager = BattleChooseUI.instance.m_CityWar2Root;
-        int[] path = manager.mBfs.Search((int)CityWar2Data.Instance.mPlayerData.mCurPosCityID, mCity.m_Data.mCityId);
-        manager.SelectCity(null);
+        int[] path = Manager.mBfs.Search(CurPosCityId, CityId);
+        Deselect();
         if (path == null)
         {
-            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.CW_NotReachTips, Color.red);
+            TipNotReach();
             return;
         }
         CWCityData city = new CWCityData();
-        city.cityID = mCity.m_Data.mCityId;
+        city.cityID = CityId;
         city.Name = mCity.name;
         city.TierName = COCLocalization.L.GetString("CW_TIERNAME_" + mCity.m_Data.mTier);
         city.mTierData = CityWarPredefinedData.Instance.m_Tiers[mCity.m_Data.mTier];
@@ -83,8 +122,7 @@
 
     void OnJoinClick()
     {
-        CW2CityManager manager = BattleChooseUI.instance.m_CityWar2Root;
-        manager.JoinCity(mCity.m_Data.mCityId);
-        manager.SelectCity(null);
+        Manager.JoinCity(CityId);
+        Deselect();
     }
 }
